When the field chooser is opened for a single task, without a task list, every formula the user picks is rejected as a syntax error, or is judged against the tasks of an earlier opening. The chooser should always check formulas, turn them into fields and open the formula builder for the tasks of the current opening, using the one task when no list, or an empty one, is given. Turning a formula into a field should also consider only the tasks that accept the formula, and keep looking when one of them has no matching field.

The chooser has two ways of knowing its tasks. On load it always stores a single resolved id under "FieldTaskId", and it stores "FieldTaskIds" only if the caller supplied a TaskIdList. The formula check looks at the second key alone. An opening with a valid TaskId and no list is therefore allowed on load, but it leaves the formula check with nothing to work on.

The failure is quiet. CheckFormula builds its checkers only when TryGetValue finds "FieldTaskIds". Without that key the loop over checkers runs zero times, isPass keeps its initial false, and the formula counts as a failure. The user is told that the formula is wrong when in fact no task has looked at it.

The second form of the problem is worse. When TaskIdList is null, OnLoad leaves the key alone, so an array written by an earlier opening in the same domain can still be there. The check then runs, but for the wrong tasks, and a formula can pass or fail for reasons that have nothing to do with the current opening. SetFormular copies the same leftover ids into the builder's TaskIds.

Take an opening with TaskId 7, no list, and a formula "A+B" that task 7 accepts. Today, in a fresh domain, there are no checkers and "A+B" is recorded as an error. If an earlier opening left 3 and 4 behind, the formula is checked for 3 and 4 and never for 7. With the new lines OnLoad removes the old key, GetTaskIds returns a list holding only 7, one checker is built, and CheckFormula returns 7 as the accepting task.

The cure belongs in GetTaskIds, which already exists to answer this question but is bypassed by CheckFormula and SetFormular, each with its own copy of the lookup. I let it read "FieldTaskIds" first, in order, and fall back to "FieldTaskId" when the key is absent or its list is empty. All three consumers then share one answer. An explicit list still wins, so openings that pass one are checked for the same tasks as now.

An alternative is to have OnLoad write a one-element array under "FieldTaskIds" when no list is given. That is shorter, but the key sits in shared UserState, and other forms probably read it and may treat its absence as meaningful. Removing the stale value gives them the state of a first opening, which they already have to cope with. Whether any caller fills that key by itself before opening the dialog still has to be checked; I think it unlikely, since OnLoad writes it from the parameters.

The _taskList cache has to go. Its own comment says that later changes to the key are not seen by the instance, whereas CheckFormula and SetFormular read UserState afresh each time. Routing them through a cached list would make them staler than they are now. Copying a handful of ints per command costs nothing worth saving, so GetTaskIds builds a new list on each call.

GetTaskIds also throws ArgumentException today when the key is missing. If CheckFormula called it like that, a chooser without any task would blow up on confirmation, where it now reports the formula as an error. I return an empty list instead, so CheckFormula builds no checkers and accepts nothing, which is the present outcome. The ArgumentNullException for a stored value that is not an IList stays, because that is a programming mistake and CheckFormula already raises the same one.

Turning a formula into a field has a related weakness. GetFieldDefineByFormula walks the tasks and returns whatever the first call gives that does not throw, including null. It also ignores which tasks accepted the formula, because CheckFormula reduces all the verdicts to one boolean. A field can thus come from a task whose checker rejected the expression, while a task that accepts it and has the field is never asked.

Suppose the list is 11 and 12, both accept the formula, ExtractFieldDefine gives null for 11 and a field with ID 305 for 12. The present loop returns null after 11, so the fieldDefine != null branch is not taken. The new loop passes over 11 and returns field 305. If instead 11 rejects the formula and only 12 accepts it, 11 is not tried at all, even if it could have produced some field.

To make that possible each checker must remember its task, so the list made on confirmation holds pairs of task id and checker. I prefer a list of KeyValuePair to a Dictionary because the order of the tasks decides which field wins, and because a repeated id in a caller's array would make Dictionary.Add throw. CheckFormula returns the accepting ids and hands the formula id back through its out parameter; an empty result means what isPass == false means now. Generating an id for a formula without one is untouched.

The wider search has consequences. Some formulas that are now not resolved will come back as fields when Provider.IsTryFormulaToField is set, and such a field can presumably clash with another chosen one, as any other field can. That is the point of the option, so I accept it. Exceptions from ExtractFieldDefine are still swallowed per task, and more tasks may be asked than before, but only after a null or a throw.

In SetFormular the builder now receives the single task in TaskIds when there is no list, where the property was left unset. The same id already goes in as the task argument of FormulaAccessList, and a caller with a one-element list produces the same input today, so the builder should handle it. I set TaskIds only when at least one id is known. The portal page that uses FieldChooseForm names only the type in its UsingModels attribute, so these private signatures do not concern it.

A test should open the form with TaskId 7 and no list, and pin down that a valid formula is accepted, an invalid one is still an error, and the builder gets 7. A second should open first with 3 and 4 and then with 7 alone, and assert that only 7 is checked. Others should cover an empty list, an explicit list keeping its order, no known task giving an error rather than an exception, and the 11 and 12 case in both variants. The comments about the leftover key and the cache also need rewording, since they describe the behaviour that goes away.

@@ -31,7 +31,7 @@
 namespace CaltaFen.ROL.FormulaBuild.ModelDefine.Model
 {
     /// <summary>
-    /// Keeps two per-instance caches. Most other state is shared through Domain.UserState keys
+    /// Keeps one per-instance cache. Most other state is shared through Domain.UserState keys
     /// written in OnLoad and read by later commands.
     /// </summary>
     [Model]
@@ -43,12 +43,6 @@
         /// </summary>
         private ISimpleAccess _simpleAccess;
 
-        /// <summary>
-        /// Filled once by GetTaskIds from UserState["FieldTaskIds"]; later changes to that key are
-        /// not seen by this instance.
-        /// </summary>
-        private IList _taskList;
-
         public FieldChooseForm(string name, ScopeCode scope) :
             base(name, scope)
         {
@@ -110,7 +104,7 @@
                     int taskId = fieldAccessArray.TaskId;
                     // A non-positive TaskId falls back to the ID of the custom task built from
                     // TaskIdList. The resolved id is stored as "FieldTaskId", which SetFormular
-                    // later reads.
+                    // and GetTaskIds later read.
                     if (taskId <= 0)
                     {
                         taskId = operation.GetCustomTask(fieldAccessArray.TaskIdList).ID;
@@ -119,11 +113,16 @@
                     //用于指标选择器打开时获取任务的任务id列表
                     if (fieldAccessArray.TaskIdList != null)
                     {
-                        // The copied id array is read later by GetTaskIds, CheckFormula and
-                        // SetFormular. When TaskIdList is null the key is not written, so a value
-                        // from an earlier opening may remain, because ReleaseResource does not
-                        // remove it.
+                        // The copied id array is read later by GetTaskIds, which serves the
+                        // formula check, the conversion to a field and the formula builder.
                         Domain.UserState["FieldTaskIds"] = fieldAccessArray.TaskIdList.ToArray();
+                    }
+                    else
+                    {
+                        // Without a list this opening covers "FieldTaskId" only. An array left by
+                        // an earlier opening would bring in foreign tasks, so it is removed and
+                        // GetTaskIds falls back to the single task.
+                        Domain.UserState.Remove("FieldTaskIds");
                     }
 
                     //初始化设计界面指标数据
@@ -338,8 +337,9 @@
                     }
 
                     // The checker list starts empty for each onOk; CheckFormula fills it at the
-                    // first formula and the rest reuse it.
-                    var formulaSyntaxChecker = new List<IFormulaSyntaxChecker>();
+                    // first formula and the rest reuse it. Each checker is kept with the id of the
+                    // task it checks for, in task order.
+                    var formulaSyntaxChecker = new List<KeyValuePair<int, IFormulaSyntaxChecker>>();
                     var errorFormula = new List<ErrorFormula>();
                     string[] result = Provider.SelectResult;
                     var fieldAccesses = new List<FieldAccess>();
@@ -419,7 +419,8 @@
         /// repeatFieldItems 保存指标ID重复的列表
         /// </summary>
         private bool TryGetFieldAccesses(string[] result, IList<FieldAccess> fieldAccesses,
-            IList<IFormulaSyntaxChecker> formulaSyntaxChecker, List<ErrorFormula> errorFormulas,
+            IList<KeyValuePair<int, IFormulaSyntaxChecker>> formulaSyntaxChecker,
+            List<ErrorFormula> errorFormulas,
             IList<IChooseItem> repeatFieldItems)
         {
             // No selection counts as success with nothing added.
@@ -500,12 +501,12 @@
                 //公式      
                 else if (item1.ChooseType == (int) FieldSelectType.Formular)
                 {
-                    bool isPass;
-                    // Returns the formula's id, generating one when the item has none, and whether
-                    // any task's checker accepted the code.
-                    string retFormulaId = CheckFormula(formulaSyntaxChecker, item1, out isPass);
-
-                    if (isPass == false)
+                    string retFormulaId;
+                    // Returns the ids of the tasks whose checker accepted the code, and gives out
+                    // the formula's id, generating one when the item has none.
+                    List<int> passTaskIds = CheckFormula(formulaSyntaxChecker, item1, out retFormulaId);
+
+                    if (passTaskIds.Count == 0)
                     {
                         // A failing formula is recorded as an error and is not added to
                         // fieldAccesses.
@@ -522,7 +523,7 @@
                         // retFormulaId.
                         if (Provider.IsTryFormulaToField)
                         {
-                            fieldDefine = GetFieldDefineByFormula(item1.Code, simpleAccess);
+                            fieldDefine = GetFieldDefineByFormula(item1.Code, passTaskIds, simpleAccess);
                         }
 
                         if (fieldDefine != null)
@@ -600,38 +601,54 @@
         /// 用于指标选择器打开时获取任务的任务id列表
         /// </summary>
         /// <returns></returns>
-        private IList GetTaskIds()
-        {
-            // Returns the cached list if present. It throws ArgumentException when "FieldTaskIds"
-            // was never stored, and ArgumentNullException when the stored value is not an IList.
-            if (_taskList != null)
-                return _taskList;
-            object taskList;
-            if (Domain.UserState.TryGetValue("FieldTaskIds", out taskList))
-            {
-                var value = taskList as IList;
-                if (value == null)
+        private List<int> GetTaskIds()
+        {
+            // The ids stored in "FieldTaskIds" come first and keep their order. When the key is
+            // absent or its list is empty, the single task in "FieldTaskId" is used instead. The
+            // result is empty only when neither key gives a task, and ArgumentNullException is
+            // thrown when the stored value is not an IList. UserState is read on every call, so
+            // the result always belongs to the current opening.
+            var taskIds = new List<int>();
+            object value;
+            if (Domain.UserState.TryGetValue("FieldTaskIds", out value))
+            {
+                var taskList = value as IList;
+                if (taskList == null)
                 {
                     throw new ArgumentNullException("taskIdArray");
                 }
-                _taskList = value;
-                return _taskList;
-            }
-            throw new ArgumentException("没有传入任何任务。");
-        }
-
-        private FieldDefine GetFieldDefineByFormula(string code, ISimpleAccess simpleAccess)
-        {
-            IList taskList = GetTaskIds();
-            // Tasks are tried in list order and the first call that does not throw decides the
-            // result, even if it returns null. Exceptions are swallowed, and null is returned when
-            // every task throws or the list is empty.
-            foreach (int taskId in taskList)
+                foreach (int taskId in taskList)
+                {
+                    taskIds.Add(taskId);
+                }
+            }
+
+            //没有传入任务列表时，使用打开时确定的单个任务
+            if (taskIds.Count == 0 && Domain.UserState.TryGetValue("FieldTaskId", out value))
+            {
+                taskIds.Add(Convert.ToInt32(value));
+            }
+            return taskIds;
+        }
+
+        /// <summary>
+        /// 在校验通过的任务中，查找公式对应的指标
+        /// </summary>
+        private FieldDefine GetFieldDefineByFormula(string code, IList<int> passTaskIds,
+            ISimpleAccess simpleAccess)
+        {
+            // Only the tasks that accepted the formula are tried, in list order, and the first one
+            // that yields a field decides the result. A task that throws or yields no field is
+            // passed over; null is returned when none of them yields one.
+            foreach (int taskId in passTaskIds)
             {
                 try
                 {
                     FieldDefine fieldDefine = simpleAccess.ExtractFieldDefine(code, taskId, String.Empty);
-                    return fieldDefine;
+                    if (fieldDefine != null)
+                    {
+                        return fieldDefine;
+                    }
                 }
                 catch (Exception)
                 {
@@ -640,46 +657,42 @@
             return null;
         }
 
-        //检查公式是否合法
-        private string CheckFormula(IList<IFormulaSyntaxChecker> formulaSyntaxChecker, IChooseItem item, out bool isPass)
+        //检查公式是否合法，返回校验通过的任务id列表，列表为空表示公式不合法
+        private List<int> CheckFormula(IList<KeyValuePair<int, IFormulaSyntaxChecker>> formulaSyntaxChecker,
+            IChooseItem item, out string retFormulaId)
         {
             //公式做调查主题时需要生成guid，必须自己生成识别ID
-            string retFormulaId = item.Id;
+            retFormulaId = item.Id;
             // A missing or empty Id gets a newly generated one, so a formula always has an id to
             // report or store.
             if (string.IsNullOrEmpty(retFormulaId))
             {
                 retFormulaId = QueryResConst.NewId().ToString();
             }
-            object taskIds;
-            // Checkers are built once per list, one per task, and only when "FieldTaskIds" exists.
-            // Without that key the list stays empty, isPass stays false and every formula is
-            // reported as an error.
-            if (formulaSyntaxChecker.Count == 0 && Domain.UserState.TryGetValue("FieldTaskIds", out taskIds))
-            {
-                var taskList = taskIds as IList;
-                if (taskList == null)
-                {
-                    throw new ArgumentNullException("taskIdArray");
-                }
-                foreach (int taskId in taskList)
-                {
-                    formulaSyntaxChecker.Add(DefaultDataAccessProvider.NewFormulaSyntaxChecker(Context, taskId, 0));
-                }
-            }
-            isPass = false;
+            // Checkers are built once per list, one per task of the current opening. When no task
+            // is known the list stays empty, so no task accepts the formula and it is reported as
+            // an error.
+            if (formulaSyntaxChecker.Count == 0)
+            {
+                foreach (int taskId in GetTaskIds())
+                {
+                    formulaSyntaxChecker.Add(new KeyValuePair<int, IFormulaSyntaxChecker>(taskId,
+                        DefaultDataAccessProvider.NewFormulaSyntaxChecker(Context, taskId, 0)));
+                }
+            }
+            var passTaskIds = new List<int>();
             string errInfo;
 
-            // The formula passes if any task's checker accepts it; all checkers run, and the error
-            // text is discarded.
-            foreach (IFormulaSyntaxChecker checker in formulaSyntaxChecker)
-            {
-                if (checker.CheckEvaluateSyntax(item.Code, out errInfo))
-                {
-                    isPass = true;
-                }
-            }
-            return retFormulaId;
+            // The formula passes if any task's checker accepts it; all checkers run, so that every
+            // accepting task is known, and the error text is discarded.
+            foreach (KeyValuePair<int, IFormulaSyntaxChecker> checker in formulaSyntaxChecker)
+            {
+                if (checker.Value.CheckEvaluateSyntax(item.Code, out errInfo))
+                {
+                    passTaskIds.Add(checker.Key);
+                }
+            }
+            return passTaskIds;
         }
 
         private void SetFormular(string args)
@@ -713,18 +726,11 @@
             // form.
             formulaInputArg.SetIdentify("FieldChooseForm_setformular");
 
-            object o;
-
-            // The stored ids are copied into a List<int>, and the cast in the foreach requires
-            // each element to be an int.
-            if (Domain.UserState.TryGetValue("FieldTaskIds", out o))
-            {
-                var list = o as IList;
-                var taskIds = new List<int>(list.Count);
-                foreach (int id in list)
-                {
-                    taskIds.Add(id);
-                }
+            // The builder gets the same tasks that the formula is checked against on "onOk". When
+            // no task is known TaskIds is left unset.
+            List<int> taskIds = GetTaskIds();
+            if (taskIds.Count > 0)
+            {
                 formulaInputArg.TaskIds = taskIds;
             }
 
@@ -812,8 +818,9 @@
 
         /// <summary>
         /// Clears the chooser's UserState keys on close or cancel. "FieldTaskId", "FieldTaskIds",
-        /// "Field_DefaultFormId" and "CanntClickTree" are not removed and persist into the next
-        /// opening.
+        /// "Field_DefaultFormId" and "CanntClickTree" are not removed here. The two task keys last
+        /// until OnLoad reads the parameters of the next opening, which replaces "FieldTaskId" and
+        /// replaces or removes "FieldTaskIds".
         /// </summary>
         private void ReleaseResource()
         {
